When a new password breaks a local rule, the OK handler of the change-password dialog builds the whole warning box on the spot. The same caption, button and icon are written out five times, each followed by its own bare return. The rules are hard to read among the display code, and one warning could easily drift from the others. Separate the password rules from the way a broken rule is shown, so that the presentation is stated only once. Users must notice nothing: same rules, order, texts and box, and still no server call after a failure.

The OK handler, btnOk_Click, copies the two password boxes into newPass and confirmPass and then walks through five checks: length, uppercase, lowercase, digit, and equality with the confirmation. Each check has the same body. It calls MessageBox.Show with its own sentence, the caption "Validation Error", MessageBoxButton.OK and MessageBoxImage.Warning, and then it returns. Only the condition and the sentence differ from one check to the next.

So the handler does two jobs at once. It decides whether the password is acceptable, and it decides how to tell the user that it is not. The second decision is always the same, yet it is spelled out five times. Changing the icon or the caption means five matching changes, and a sixth rule means copying the whole body again and remembering the return. Forgetting that return would let a rejected password carry on to the update, which is the mistake this layout makes easiest.

I want the rules to stand alone as a question with an answer: what, if anything, is wrong with this password? A private static method, FindPasswordProblem, takes the password and its confirmation and returns the sentence for the first broken rule, or null when there is none. The handler asks once, and if it gets a sentence it shows the box and returns. Caption, button and icon then appear in a single place, and there is one early return for validation instead of five.

The smaller step would be a helper that only shows the warning, called from each of the five checks. That removes the repeated arguments, but the handler keeps five exits and the rules stay tied to a message box. The opposite choice is a table pairing predicates with sentences. With five short rules, one of which needs the confirmation as well, delegates would be heavier to read than plain if statements. Keeping the conditions as they are also makes it easy to see that none of them has changed.

Take "abcdefgh" in both boxes. Today its length is 8, so the first condition is false. The uppercase check then fails, the user sees "Password must contain at least one uppercase letter.", and the handler returns. With the new lines FindPasswordProblem passes the same length check and returns that same sentence, problem is not null, and the handler shows it under the same caption with the same button and icon before returning.

Now take "Abcdefg1" with "Abcdefg2" as the confirmation. The first four checks pass in both forms: eight characters, an uppercase letter, lowercase letters and a digit. Only the comparison fails, so "Passwords do not match." is the warning both before and after. With "Abcdefg1" in both boxes every condition is false, the method reaches return null, and the handler goes on past validation just as it does today.

Order matters here, because a password may break several rules while the user sees only one warning. An empty password has length 0 and would also fail the uppercase, lowercase and digit checks, yet the length sentence is the one that appears. Since the method returns at the first failure and the checks keep their sequence, that stays true. I use null rather than an empty string for "no problem", because it cannot be confused with a real message, and the handler tests for exactly that.

The existing comment says that the first failing check shows its warning and returns without touching the server. Once the checks only return a sentence, that is no longer true of them, so it has to be split. The part about order, with its "abcdefgh" example, belongs above the new method together with the meaning of null. The part about the warning and the server belongs in the handler, next to the one place that now does it. The locals newPass and confirmPass also leave the handler and become parameters. Any later use of them there would fail to compile, so a build settles that question.

Nothing changes for the rest of the program. The main window constructs the dialog with a user name and reads okPressed, and the constructor, the field and the handler's signature all stay as they are. The new method is private, so it adds nothing that another file could come to depend on. It is static because it needs only its two arguments, which also makes it plain that checking a password neither reads nor alters the state of the dialog.

A test should pin the sentence for each broken rule, the order between rules, and null for an acceptable pair. Useful inputs are a seven-character password beside an eight-character one to fix the length boundary, "abcdefgh" for the order, and "Abcdefg1" with both a matching and a differing confirmation. The method is private, so a test would need reflection or slightly wider visibility, and I would not widen it for this alone. By hand, it is enough to trigger each warning once and see that the dialog stays open behind it.

@@ -24,41 +24,42 @@
             Title = "Change password for: " + userName;
         }
 
-        private void btnOk_Click(object sender, RoutedEventArgs e)
+        // Returns the message for the first rule that the new password breaks, or null when it
+        // meets them all. The checks run in order. For example, "abcdefgh" passes the length
+        // check but stops at the uppercase check.
+        private static string FindPasswordProblem(string newPass, string confirmPass)
         {
-            string newPass = pbNewPassword.Password;
-            string confirmPass = pbConfirmPassword.Password;
-
-            // The checks run in order, and the first one that fails shows its warning and returns
-            // without touching the server. For example, "abcdefgh" passes the length check but
-            // stops at the uppercase check.
             if (newPass.Length < 8)
             {
-                MessageBox.Show("Password must be at least 8 characters.", "Validation Error",
-                                MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                return "Password must be at least 8 characters.";
             }
             if (!newPass.Any(char.IsUpper))
             {
-                MessageBox.Show("Password must contain at least one uppercase letter.", "Validation Error",
-                                MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                return "Password must contain at least one uppercase letter.";
             }
             if (!newPass.Any(char.IsLower))
             {
-                MessageBox.Show("Password must contain at least one lowercase letter.", "Validation Error",
-                                MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                return "Password must contain at least one lowercase letter.";
             }
             if (!newPass.Any(char.IsDigit))
             {
-                MessageBox.Show("Password must contain at least one number.", "Validation Error",
-                                MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                return "Password must contain at least one number.";
             }
             if (newPass != confirmPass)
             {
-                MessageBox.Show("Passwords do not match.", "Validation Error",
+                return "Passwords do not match.";
+            }
+
+            return null;
+        }
+
+        private void btnOk_Click(object sender, RoutedEventArgs e)
+        {
+            // A broken rule shows its warning and returns without touching the server.
+            string problem = FindPasswordProblem(pbNewPassword.Password, pbConfirmPassword.Password);
+            if (problem != null)
+            {
+                MessageBox.Show(problem, "Validation Error",
                                 MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
